Let the code that loads transactions choose how the net and gross amount texts are written. Today both texts always have two decimals and no digit grouping, so a large amount is one unbroken run of digits and a narrow list cannot ask for whole numbers. A caller should be able to turn on grouping by the current culture and pick the number of decimals, separately for each model it creates. A number of decimals that cannot be formatted should be refused when it is set. Without any choice, the texts stay as they are, and the numeric amounts never change.

Each transaction carries its net and gross amount twice, as a float and as text that is ready to show. The text comes from calling ToString("F2") on the float, written out separately for each of the two amounts. The format is a literal inside the conversion, so whoever creates the model has no say in it. The only thing that varies is the decimal separator, which follows the current culture.

That is fine for small values and awkward for large ones. With a culture such as en-US, 12345.5 gives "12345.50" today, and an amount with more digits only becomes a longer unbroken run. The F format never inserts group separators, whatever the culture says. A page that wants them would have to ignore the display text and format the float itself, which defeats the point of supplying a ready-made string.

The need is therefore a presentation choice that belongs next to the existing formatting. I give the model two settings: a switch for digit grouping, off by default, and a number of decimals, 2 by default. Together they select the N or F standard format with the matching precision. With grouping on, 12345.5 becomes "12,345.50" under en-US and "12.345,50" under de-DE. With zero decimals and no grouping, 1234.75 becomes "1235", and with both settings it is "1,235" under en-US.

The simplest alternative is to replace "F2" with "N2" in the two places. It reads better, but it silently changes the text of larger amounts that are shown now, and something may compare or parse those strings. The search model and the default list page both create the model with no arguments and then call GetItems, so those creations have to compile and yield the same texts. Optional properties with today's behaviour as their default achieve that, and a caller that wants something else uses an object initializer.

I also consider accepting a raw format string. It would be more flexible, but it would let a caller pass a percent or hexadecimal format, and the latter throws for a float in the middle of converting a record. Two narrow settings express what an amount display needs and leave the format letters as a detail of the model. A currency symbol is tempting as well, but none of the amount lines reads a currency, so a symbol could be wrong for a particular transaction. I leave it out.

The number of decimals needs a check. If -1 went straight into the format, the result would be "F-1", which is not a standard format at all; .NET would treat it as a custom pattern and could print the pattern's own characters in place of an amount. Values above 99 have a similar problem on older runtimes, where a standard format takes at most two precision digits. The setter therefore accepts 0 to 99 and throws ArgumentOutOfRangeException otherwise, so the mistake surfaces where it is made and not in a list row.

Both amounts should go through one private helper. If each line built its own format, net and gross could drift apart, which would look odd side by side. The helper takes the float and reads the two settings at the moment of conversion, so they have to be set before the items are loaded. The floats placed in NetAmount and GrossAmount are still read directly from the record, so asking for zero decimals rounds only the text and anything that calculates with the amounts keeps the value as loaded.

Culture details stay with the framework. The N format takes its separator and group sizes from the current culture, so a culture that does not group in threes is respected and some cultures use a kind of space. N also honours the culture's pattern for negative numbers, which F does not; for en-US, -12345.5 gives "-12,345.50" with grouping and "-12345.50" without. Since the values are floats, many decimals can show representation noise. That is a reason to keep 2 as the default, not a reason to forbid more.

Several comments need to move with the behaviour. The header says amounts are formatted to two decimals, and the remark in the conversion says the text has format "F2"; both become true only of the default, so I reword them. The class summary should also mention that the amount texts can be adjusted. One thing still has to be checked: if the base model keeps converted items between instances, two models with different settings could share texts. Probably it does not, but it is worth a look before a page relies on this.

A test should fix the culture explicitly and pin the default first: 12.5 gives "12.50" under en-US and "12,50" under de-DE for both net and gross. It should then check 12345.5 with grouping in both cultures, 1234.75 with zero decimals, and that the numeric amounts are unaffected. Finally, -1 and 100 should be refused by the setter, 0 and 99 accepted, and the earlier value kept after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Converts loaded transaction records into Transaction items that hold both typed values and
- * ready-made display strings. Amounts are read as floats and also formatted to two decimals. The
+ * ready-made display strings. Amounts are read as floats and also formatted as text, by default
+ * with two decimals and no digit grouping; a caller can choose both for each model. The
  * voucher date is kept both as a DateTime and as text from ConnectionHelper. TransactionsBo turns
  * the booking status code into a name and a colour, and the transfer status code into a name. A
  * separate pair of dotted fields, both prefixed with the same field ID, supplies StatusName and a
@@ -16,7 +17,8 @@
 namespace fenriRen.ViewModels
 {
     /// <summary>
-    /// Loading-model for transactions
+    /// Loading-model for transactions. The texts of the net and gross amount can be adjusted with
+    /// <see cref="GroupAmountDigits"/> and <see cref="AmountDecimals"/> before loading.
     /// </summary>
     [Preserve(AllMembers = true)]
     class TransactionModel : BaseModel<Transaction>
@@ -47,6 +49,35 @@
             };
 
         /// <summary>
+        /// Highest number of decimals that a standard numeric format accepts on every runtime
+        /// </summary>
+        private const int MaxAmountDecimals = 99;
+
+        private int _amountDecimals = 2;
+
+        /// <summary>
+        /// Gets or sets whether the amount texts contain the group separators of the current culture.
+        /// Off by default.
+        /// </summary>
+        public bool GroupAmountDigits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimals in the amount texts, from 0 to 99. The default is 2.
+        /// The numeric amounts are not rounded.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get => _amountDecimals;
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and " + MaxAmountDecimals + ".");
+
+                _amountDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Convert the loaded "record" to a <see cref="Transaction"/>-item
         /// </summary>
         /// <param name="record">Record to convert</param>
@@ -59,8 +90,9 @@
 
             // Number and name form NumberName as "number - name", so "R-7" and "Repair" give "R-7
             // - Repair". Net and gross amounts are each read twice: once as a float and once as
-            // text with format "F2". That format follows the current culture, so 12.5 becomes
-            // "12.50" or "12,50" depending on its decimal separator. The booking status field
+            // text from FormatAmount, with format "F2" by default. That format follows the current
+            // culture, so 12.5 becomes "12.50" or "12,50" depending on its decimal separator. Both
+            // amount texts share the options set on this model. The booking status field
             // feeds both BookingStatusName and BookingStatusColor, and the voucher date field
             // feeds both VoucherDate and VoucherDateDisplayValue.
             return new Transaction
@@ -73,9 +105,9 @@
                 AddressName = GetRecordValue(record, "63e8cf9c-4008-4792-a919-880bf0869915.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
                 BookingStatusName = TransactionsBo.GetBookingStatusName(GetRecordValue(record, "ecbf16f5-3593-402c-b14b-ce4746dd0967")),
                 BookingStatusColor = TransactionsBo.GetBookingStatusColor(GetRecordValue(record, "ecbf16f5-3593-402c-b14b-ce4746dd0967")),
-                NetAmountDisplayValue = GetRecordValue<float>(record, "83457a43-4286-467d-b3c2-a6235a05cba7").ToString("F2"), 
+                NetAmountDisplayValue = FormatAmount(GetRecordValue<float>(record, "83457a43-4286-467d-b3c2-a6235a05cba7")),
                 NetAmount = GetRecordValue<float>(record, "83457a43-4286-467d-b3c2-a6235a05cba7"),
-                GrossAmountDisplayValue = GetRecordValue<float>(record, "da38c875-0835-4242-b552-24d890e442fa").ToString("F2"),
+                GrossAmountDisplayValue = FormatAmount(GetRecordValue<float>(record, "da38c875-0835-4242-b552-24d890e442fa")),
                 GrossAmount = GetRecordValue<float>(record, "da38c875-0835-4242-b552-24d890e442fa"),
                 TransferStatusName = TransactionsBo.GetTransferStatusName(GetRecordValue(record, "bc394fcb-8739-45e2-b802-b8199970f377")),
                 CreatedOn = GetRecordValue<DateTime>(record, "ba0ea241-27b7-44ee-8572-668476648205"),
@@ -85,5 +117,17 @@
                 StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, "23ed8028-25e2-4963-b43f-5cdcd8eaef0e.6e959f7d-4c13-48b2-8b69-72994d70bb6c"))
             };
         }
+
+        /// <summary>
+        /// Formats an amount with the chosen decimals and digit grouping in the current culture
+        /// </summary>
+        /// <param name="amount">Amount to format</param>
+        /// <returns>Text to display for the amount</returns>
+        private string FormatAmount(float amount)
+        {
+            // "N" inserts group separators, "F" does not.
+            string format = (GroupAmountDigits ? "N" : "F") + AmountDecimals;
+            return amount.ToString(format);
+        }
     }
 }
